When the active VPN connection runs through the room being left, the leave-room panel says nothing about it beforehand. The user finds out only after pressing the leave button, from a popup that offers just OK, and the connection is then dropped. Show that warning on the panel itself, while the user can still decide. It should appear only when the live connection goes through the room on display, and be up to date whenever the panel is filled or comes back into view. Leaving, the popup and the disconnect should carry on as they do today.

The panel asks for a decision without giving one fact that matters to it. LoadCurrentData stores the name and hash of the chosen room and fills two labels, the room name and a general alert. Neither assignment looks at the connection state, so the panel reads the same whether leaving costs nothing or cuts the VPN session the user is working through.

The program already knows the answer, but only inside the leave handler. There it tests that the VPN is connected, that the connection was made via a room and that the room object exists, and then compares the room's hashString with the panel's own. If all of that holds, it shows a popup with the pn_leave_room_msg_conn text and calls ProcessDisconnect. The popup has MessageBoxButtons.OK and nothing else, so it informs without offering a way back.

So the cause is timing, not missing information. The same test has to run when the panel is filled, and its result has to be something the user can see next to the buttons. That points to a third label that is shown or hidden according to the check.

One alternative is to turn the popup into a yes/no question. I decide against it because of where it sits: the leave request has probably been accepted by then, so a "no" could save the connection but not the membership. Moving the popup ahead of the request would work, but it adds a second confirmation to a panel whose whole purpose is to confirm. A line on the panel is quieter and comes at the right moment.

Another option is to append the warning to the alert label. That label is also where the handler probably writes its error messages, so a failed attempt would wipe out the connection warning just when the user is deciding whether to try again. A separate label keeps the two messages independent, and its visibility can change without rebuilding the alert text.

I don't want two copies of the condition, one for the label and one for the disconnect, because they could drift until the panel promises one thing and the handler does another. I move the test into a private method, IsConnectedViaThisRoom, and let both places ask it. The nested ifs in the handler collapse into one, with the popup and the ProcessDisconnect arguments unchanged.

Sharing the test does raise one point. The handler reads connVPN and connectionInfosUsing without checking them for null. That may be fine after a leave request, but the panel can be filled or shown when no connection has ever been set up, and an exception there would surface from LoadCurrentData. The shared method therefore checks each object before reading from it and answers false when one is missing. As a side effect, the handler would also treat a missing object as "not connected" and go on to reload the rooms, where today it throws at that line. That is the sensible reading of the state, and it changes nothing when the objects exist.

Take a concrete case. The live connection goes via a room whose hashString is "a1b2", and the panel is loaded with the hash "a1b2" and the name "Office". Today LoadCurrentData sets the room name and the alert and stops there; the first word about the connection is the popup after the click. With the new behaviour, RefreshConnNotice runs at the end of LoadCurrentData, the check returns true, and the notice is made visible before any button is pressed. If the user goes ahead, the popup and the disconnect follow as before.

Now load the same panel with the hash "c3d4" while the connection still goes via "a1b2". The comparison fails, the check returns false and the notice is hidden, even if it was showing for the previous room. The handler skips the popup and the disconnect for "c3d4" today and still does. A connection that is not made via a room gives false one step earlier, at connectViaRoom.

Filling the panel is not the only moment that counts. The main form keeps a PanelLeaveRoom in a public field, so the instance is probably reused and can be hidden and shown again while the connection changes in between. I override OnVisibleChanged, call the base first and refresh the notice whenever the panel is visible. If that happens before any room is loaded, the stored hash is the empty string, which should match no real room, so the notice stays hidden.

What this does not cover is a connection that goes up or down while the panel stays on screen. A timer polling the state would close that gap, but it seems heavy for a short-lived confirmation, and I don't know of an event here that I could subscribe to instead. The handler repeats the check at the moment of leaving, so a stale notice can never cause a wrong disconnect or prevent a needed one.

For the wording I reuse pn_leave_room_msg_conn. A new language key would need entries in every translation, and the existing text is already the one chosen for this situation. It was written for the popup, though, so it still has to be checked that each language reads naturally before the leave as well as after it. The text is fetched on every refresh, so a changed language is picked up the next time the panel is filled or shown.

The layout needs a little care. The buttons sit at y=139 and I don't want to move them, so the notice goes at the top: it starts at y=10 and is 40 high, ending at y=50, across the same 661 px as the room name label. That height should give room for two lines of the 12-point font if a translation wraps. It gets an orange colour to set it apart from the error red, and it starts hidden. The summary above InitializeComponent speaks of two labels, which stops being true, so it has to describe three and their order.

A test should pin the notice to the state that triggers the disconnect: visible for a live connection via the same hash, and hidden for a different hash, for a connection not made via a room, for a disconnected VPN and for missing connection objects. It should also load a matching room and then a different one on the same instance, to show that the notice goes away, and change the connection while the panel is hidden, to show that it is right on return. For the handler, the thing to hold fast is that the popup and the single ProcessDisconnect call still happen only in the matching case.

@@ -38,6 +38,7 @@
         private Button btn_leave_frm;
         private Label lbl_alert_leave_room;
         private Label lbl_room_name;
+        private Label lbl_conn_notice;
         private IContainer components = null;
         private static readonly Logger logger = LogManager.GetLogger("PN-ROOM");
 
@@ -66,6 +67,51 @@
             // Load data phòng đang chọn
             this.lbl_room_name.Text = Utils.lg("name_room_title") + ": " + this.roomName;
             this.lbl_alert_leave_room.Text = Utils.lg("pn_leave_room_alert");
+            this.RefreshConnNotice();
+        }
+
+        /// <summary>
+        /// The connection can go up or down while the panel is hidden, so the notice is worked out
+        /// again each time the panel comes back into view.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.RefreshConnNotice();
+            }
+        }
+
+        /// <summary>
+        /// True only for a live VPN connection made through the room shown on this panel. Both the
+        /// notice and the disconnect after leaving rely on it, so they always agree.
+        /// </summary>
+        private bool IsConnectedViaThisRoom()
+        {
+            // The panel can be shown before any connection was set up, so each object is checked
+            // before it is read.
+            if (LogInInfor.connVPN == null || !LogInInfor.connVPN.isConnected)
+            {
+                return false;
+            }
+
+            if (LogInInfor.connectionInfosUsing == null || !LogInInfor.connectionInfosUsing.connectViaRoom)
+            {
+                return false;
+            }
+
+            return LogInInfor.connectionInfosUsing.roomObj != null
+                && LogInInfor.connectionInfosUsing.roomObj.hashString == this.hashString;
+        }
+
+        /// <summary>
+        /// Shows, before the user decides, the same text that the popup gives after leaving; hidden
+        /// when leaving this room does not touch the active connection.
+        /// </summary>
+        private void RefreshConnNotice()
+        {
+            this.ChangeUxLabel(lbl_conn_notice, Utils.lg("pn_leave_room_msg_conn"), Color.DarkOrange, this.IsConnectedViaThisRoom());
         }
 
         private void Btn_close_leave_frm_Click(object sender, EventArgs e)
@@ -147,19 +193,16 @@
                 }
 
                 // Nếu hiện tại đang join và connected thì sẽ phải ngắt kết nối
-                if (LogInInfor.connVPN.isConnected && LogInInfor.connectionInfosUsing.connectViaRoom && LogInInfor.connectionInfosUsing.roomObj != null)
+                if (this.IsConnectedViaThisRoom())
                 {
                     // Only a live connection made through the room being left triggers the
                     // disconnect; other connections are left alone. The popup offers only OK, so
                     // the disconnect always follows it.
-                    if (LogInInfor.connectionInfosUsing.roomObj.hashString == this.hashString)
-                    {
-                        string content_required = Utils.lg("pn_leave_room_msg_conn");
-                        string content_confirm = Utils.lg("msg_confirm_user");
-                        Utils.Popup(this.mainParent, content_required, content_confirm, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        // Luôn phải ngắt kết nối và cập nhật lại trạng thái của điểm kết nối
-                        this.mainParent.ProcessDisconnect(false, true, true, true);
-                    }
+                    string content_required = Utils.lg("pn_leave_room_msg_conn");
+                    string content_confirm = Utils.lg("msg_confirm_user");
+                    Utils.Popup(this.mainParent, content_required, content_confirm, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Luôn phải ngắt kết nối và cập nhật lại trạng thái của điểm kết nối
+                    this.mainParent.ProcessDisconnect(false, true, true, true);
                 }
 
                 // Load lại danh sách phòng
@@ -187,7 +230,8 @@
 
         /// <summary>
         /// Layout: the leave button sits at x=148 and the close button at x=330, both at y=139; the
-        /// two labels span the full 661 px width, with the alert label above the room name.
+        /// three labels span the full 661 px width, with the connection notice on top, then the
+        /// alert label, then the room name. The connection notice starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,6 +239,7 @@
             this.btn_leave_frm = new Button();
             this.lbl_alert_leave_room = new Label();
             this.lbl_room_name = new Label();
+            this.lbl_conn_notice = new Label();
             this.SuspendLayout();
             // 
             // btn_close_leave_frm
@@ -251,6 +296,18 @@
             this.lbl_room_name.TabIndex = 26;
             this.lbl_room_name.TextAlign = ContentAlignment.TopCenter;
             // 
+            // lbl_conn_notice
+            // 
+            this.lbl_conn_notice.Font = new Font("Times New Roman", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_conn_notice.ForeColor = Color.DarkOrange;
+            this.lbl_conn_notice.Location = new Point(0, 10);
+            this.lbl_conn_notice.Margin = new Padding(2, 0, 2, 0);
+            this.lbl_conn_notice.Name = "lbl_conn_notice";
+            this.lbl_conn_notice.Size = new Size(661, 40);
+            this.lbl_conn_notice.TabIndex = 27;
+            this.lbl_conn_notice.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_conn_notice.Visible = false;
+            // 
             // PanelLeaveRoom
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -260,6 +317,7 @@
             this.Controls.Add(this.btn_close_leave_frm);
             this.Controls.Add(this.btn_leave_frm);
             this.Controls.Add(this.lbl_alert_leave_room);
+            this.Controls.Add(this.lbl_conn_notice);
             this.Name = "PanelLeaveRoom";
             this.Size = new Size(661, 555);
             this.ResumeLayout(false);
